Tidy how the technology table handles its plain text list columns. Required constructions, required technologies, targets and abilities each repeat the same block for reading a cell, and the log dump repeats its own loop for each of them. The copies differ only in names, so the rule for an empty or filled list has to be checked and changed in four places, and a slip in one is easy to miss. State each rule once. Parsed lists, logged text and the public surface must stay exactly as they are, and the resource column keeps its own handling.

Four columns of a technology row hold plain lists of names: construction requirements, technology requirements, targets and abilities. For each of them Parse creates an empty List<string>, compares the cell with "none", splits it on GlobalParser.SeparatorList with empty entries removed, and then walks the resulting array, adding the strings one at a time. The four blocks are identical apart from the enum member and the property they fill.

The awkward part is twofold. The loop itself is a longhand way of turning an array into a list, which ToList already does. And because the longhand is repeated, the actual rule, that "none" means an empty list and anything else is split, is stated on its own only in the comment at the top of the file, never in the code itself. A reader has to compare four blocks to be sure that they agree, and copying a block while forgetting to change one name would compile without complaint.

PrintDataBase has the mirror image of this. For each of the same four lists it starts from string.Empty and rebuilds a string on every pass, appending the item and then "|". Between them sits reqResVal, which is set to string.Empty and overwritten on the very next line, so that first value is never read. It is the same habit of declaring something empty and filling it afterwards.

I want two small private static methods, one for each direction. ParseListColumn takes the text of a cell and returns the list; FormatList takes the items and returns the text for the log. Parse then assigns each list property in a single statement naming its column, and PrintDataBase declares each string in a single statement naming its list. What varies stays at the call, and what is common lives in one place.

I considered only swapping each foreach for AddRange or ToList where it stands. That shortens the blocks but still leaves four comparisons with "none" and four identical Split calls, which is the larger half of the repetition. I also considered passing the whole split row and a DataColumns value into the helper. Passing just the cell keeps the helper ignorant of the row layout, and the cast to int at the call matches how the columns are indexed already.

The resource column is deliberately left out. It also compares its cell with "none", but it fills a ResourcesContainer rather than a List<string>, so its result has a different shape. Routing it through the same helper would mean reworking that block for little gain, and the aim here is the four columns that really are the same.

Two cells show that reading is unchanged. With "none" in the targets column, the present code creates an empty list and skips the split, so Targets ends up non-null with no items; ParseListColumn returns a new empty list for that same text. With a cell holding "infantry" and "archer" with the list separator between them, the present loop adds "infantry" and then "archer"; Split followed by ToList gives the same two strings in the same order. A doubled separator yields no blank item either way, because RemoveEmptyEntries is kept.

The non-null guarantee matters more than it may look. The comment just above the construction list says that all lists are created even for "none", so that the null checks in Purchasable never fire for technologies. Returning null for an empty cell would break that, so the helper must return a real list, and a new one on each call so that no two technologies share an instance. The comparison also stays exact: "None" with a capital is still not the marker and goes on to the split as ordinary text.

For the log, the trailing separator is the detail to respect. Targets holding "infantry" and "archer" currently print as "infantry|archer|", and an empty list prints as an empty string. string.Join with "|" would give "infantry|archer", which changes the output, so it is not a drop-in replacement. FormatList appends "|" to each item and concatenates the results, which gives "infantry|archer|" for the first case and an empty string for the second.

One trap there is the overload of string.Concat. The version that accepts an IEnumerable<string> does not exist in the older .NET profiles that some Unity versions target; there the call would bind to the object overload and log a type name in place of the items. Calling ToArray first selects the string array overload on every profile. The cost is a small array per list in a diagnostic dump, which is no concern.

Callers should notice nothing. DataBase builds a TechnologyDataBase from a campaign index, Building keeps a list of TechnologyData, and a test reads the SpriteName of "armor"; none of that depends on how the lists are filled. Both helpers are private, the properties receive the same kind of list as before, and the format string that prints the names and values still gets the same five strings after the system name.

A test worth having would pin the parsed result rather than the helpers, since those are private. It would load a campaign, take one technology with "none" in a list column and check that the list is non-null and empty, then take one with several entries and check both the items and their order. Which rows of the campaign data suit that still has to be checked. For the dump, the thing to pin is the separator after the last item, because that is what a later tidy-up towards string.Join would most probably lose.

@@ -90,13 +90,7 @@
 
         // All lists are created even for "none", so the null checks in Purchasable never fire for
         // technologies and empty lists pass them instead.
-        tech.ConstructionReq = new List<string>();
-        if (origSplit[(int)DataColumns.RequireConstruction] != "none")
-        {
-            var subsplit = origSplit[(int)DataColumns.RequireConstruction].Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var parameter in subsplit)
-                tech.ConstructionReq.Add(parameter);
-        }
+        tech.ConstructionReq = ParseListColumn(origSplit[(int)DataColumns.RequireConstruction]);
 
         tech.ResourceReq = new ResourcesContainer();
         if (origSplit[(int)DataColumns.RequireResourses] != "none")
@@ -121,35 +115,35 @@
             }
         }
 
-        tech.TechReq = new List<string>();
-        if (origSplit[(int)DataColumns.TechnologyRequirements] != "none")
-        {
-            var subsplit = origSplit[(int)DataColumns.TechnologyRequirements].Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var parameter in subsplit)
-                tech.TechReq.Add(parameter);
-        }
-
-        tech.Targets = new List<string>();
-        if (origSplit[(int)DataColumns.Targets] != "none")
-        {
-            var subsplit = origSplit[(int)DataColumns.Targets].Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var parameter in subsplit)
-                tech.Targets.Add(parameter);
-        }
-
-        tech.Abilities = new List<string>();
-        if (origSplit[(int)DataColumns.Abilities] != "none")
-        {
-            var subsplit = origSplit[(int)DataColumns.Abilities].Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var parameter in subsplit)
-                tech.Abilities.Add(parameter);
-        }
+        tech.TechReq = ParseListColumn(origSplit[(int)DataColumns.TechnologyRequirements]);
+        tech.Targets = ParseListColumn(origSplit[(int)DataColumns.Targets]);
+        tech.Abilities = ParseListColumn(origSplit[(int)DataColumns.Abilities]);
 
         // RelationRequirements is never set here and stays null, so CheckFactionReq always passes
         // for technologies.
         tech.SpriteName = origSplit[(int)DataColumns.SpriteName];
 
         return tech;
+    }
+
+    /// <summary>
+    /// Splits a list cell into its items. A "none" cell gives a new empty list, never null.
+    /// </summary>
+    private static List<string> ParseListColumn(string cell)
+    {
+        if (cell == "none")
+            return new List<string>();
+
+        return cell.Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// Puts "|" after every item, the last one included. An empty list gives an empty string.
+    /// </summary>
+    private static string FormatList(IEnumerable<string> items)
+    {
+        // ToArray picks the string[] overload; older .NET profiles have none for IEnumerable.
+        return string.Concat(items.Select(item => item + "|").ToArray());
     }
 
     /// <summary>
@@ -161,24 +155,11 @@
         Debug.LogWarning("*** TECHNOLOGIES ***");
         foreach (var pair in _technologies)
         {
-            string reqConstrVal = string.Empty;
-            foreach (var val in pair.Value.ConstructionReq)
-                reqConstrVal = reqConstrVal + val + "|";
-
-            string reqResVal = string.Empty;
-            reqResVal = "f=" + pair.Value.ResourceReq.Food + " m=" + pair.Value.ResourceReq.Money;
-
-            string reqTechVal = string.Empty;
-            foreach (var val in pair.Value.TechReq)
-                reqTechVal = reqTechVal + val + "|";
-
-            string targetsVal = string.Empty;
-            foreach (var val in pair.Value.Targets)
-                targetsVal = targetsVal + val + "|";
-
-            string abilityVal = string.Empty;
-            foreach (var val in pair.Value.Abilities)
-                abilityVal = abilityVal + val + "|";
+            string reqConstrVal = FormatList(pair.Value.ConstructionReq);
+            string reqResVal = "f=" + pair.Value.ResourceReq.Food + " m=" + pair.Value.ResourceReq.Money;
+            string reqTechVal = FormatList(pair.Value.TechReq);
+            string targetsVal = FormatList(pair.Value.Targets);
+            string abilityVal = FormatList(pair.Value.Abilities);
 
             Debug.Log(string.Format("Name= {0} ReqConstr= {1} ReqRes= {2} TechReq= {3} Targets= {4} Abilities= {5}",
                                     pair.Value.SysName, reqConstrVal, reqResVal, reqTechVal, targetsVal, abilityVal));
